The glossy title gradient breaks down on very thin title bars. When the title is only a few pixels high, the gradient stops it is built from are no longer in ascending order, and for the thinnest ones a stop even falls below zero. Such a gradient is not valid, so a thin title cannot be relied on to paint its gloss properly. Thin titles should get a well-formed gloss that still steps partway down and brightens towards the bottom edge. Titles tall enough to be correct today must keep exactly the look they have.

The vertical gloss is a five-stop blend. Four of its positions are fixed: 0, 0.44 twice for the hard step, and 1. The fourth entry is computed as 1 - 3/height, so that the last fade covers the bottom three pixels. That mixes a proportional stop with a stop measured in pixels, and the two collide once the rectangle is short. The only limit applied to the computed value is Math.Min with 1, which guards the end that a positive height can never reach. Nothing holds it above 0.44, where it has to stay to follow its neighbours.

The crossover lies between heights 5 and 6. At 6 the fade starts at 0.5, which is fine; at 5 it starts at 0.4, which is already before the step. The height passed in is that of the brush rectangle, which is owner.TitleHeight + 2, so the affected titles are those of 3 pixels or less. The test that the rectangle height is above 0 does not keep them out: a title height of 0 still gives a rectangle of 2. The raise from 0 to 1 inside the positions method does not help either, since a height of 1 yields -2.

Take a title 3 pixels high. The rectangle is 5 high, and today the positions come out as 0, 0.44, 0.44, 0.4, 1, which runs backwards at the fourth entry. With a title of 1 the rectangle is 3 and that entry is 0; with a title of 0 it is -0.5. A ColorBlend is meant to have positions that climb from 0 to 1. Whether the drawing layer rejects such an array or quietly paints something odd is a thing I still have to check, but neither outcome is one to depend on during a paint.

The smallest remedy would be to clamp the fourth entry to 0.44. That gives ordered values, but it piles three stops onto one position, and the middle colour then has no extent at all. I prefer to say what is really going on: a short band has no room for a separate bottom fade, so that stop is left out. The blend becomes four entries at 0, 0.44, 0.44 and 1, running from the top colours through the step to transparent and then up to the bottom highlight. The file already relies on the doubled 0.44, so this introduces no new kind of stop.

The look stays close across the threshold. The dropped colour is white at alpha 3, and the one before it is transparent, so they are nearly the same. The last colour, white at alpha 58, is still reached at the bottom edge. For the 3 pixel title the new positions are 0, 0.44, 0.44, 1, and the lower part simply rises from clear to that highlight. Skipping the brush altogether for thin titles would also avoid the bad array, but it would drop the gloss where a reasonable one can be drawn.

Leaving out a stop means that the colours and the positions must change together, because the two arrays need equal lengths. The colours are a property today and know nothing of the height, so they have to become a method that takes it. Both methods then ask one shared question, HasBottomFade, so that they cannot disagree. These members are private, and the gradient recalculation is where they are combined, so nothing outside the class has to follow. The 0.44 and the 3 become named constants, since the question and the positions both need them.

Taller titles must not shift. For a rectangle of 30 the fade still starts at 0.9, and for one of 6 at 0.5, computed by the same float expression, with the same five colours in the same order. Math.Min can go because it never took effect for a positive height. The explicit zero case can go too: a float division by zero makes the fade start negative infinity, which fails the comparison and selects the four-stop form. The comment about the height check also needs correcting, because it claims to guard against a zero header height, which it does not.

A test should paint titles of height 0, 1, 3 and 4, then one of ordinary height such as 28. The first three should paint without an error, and where the title has any visible rows the gloss should show no reversed band. If the blend can be inspected, heights up to 3 should carry four ascending positions and four colours, and height 4 should carry five of each with the fade at 0.5. The 28 pixel title should match its present rendering pixel for pixel.

@@ -22,6 +22,11 @@
         private static readonly Color _VBrushBottom2Color = Color.FromArgb(3, Color.White);
         private static readonly Color _VBrushBottom3Color = Color.FromArgb(58, Color.White);
 
+        // The share of the height at which the vertical gradient makes its hard step
+        private const float _VBrushStepPosition = 0.44f;
+        // The height (in pixels) of the fade at the bottom of the vertical gradient
+        private const float _VBrushBottomFadeHeight = 3f;
+
         private static readonly Color _HBrushLeftColor = Color.FromArgb(16, Color.White);
         private static readonly Color _HBrushMidColor = Color.FromArgb(8, Color.White);
         private static readonly Color _HBrushRightColor = Color.Transparent;
@@ -42,30 +47,40 @@
 
         #region Private Property Gets
 
+        // Determines if the bottom fade of the vertical gradient starts below the hard step. For
+        // heights of 5 or less it would start above the step, so there is no room for it.
+        private static bool HasBottomFade(int height)
+        {
+            return 1f - _VBrushBottomFadeHeight / height > _VBrushStepPosition;
+        }
         // The vertical linear gradient colors array
-        private Color[] VerticalBrushColors
-        {
-            // The order of these colors must match the five entries returned by
-            // VerticalBrushPositions.
-            get { return new Color[] {_VBrushTop1Color, 
-                                      _VBrushTop2Color, 
-                                      _VBrushBottom1Color, 
-                                      _VBrushBottom2Color, _VBrushBottom3Color}; }
+        private Color[] VerticalBrushColors(int height)
+        {
+            // The order and number of these colors must match the entries returned by
+            // VerticalBrushPositions for the same height.
+            if (!HasBottomFade(height))
+                return new Color[] {_VBrushTop1Color,
+                                    _VBrushTop2Color,
+                                    _VBrushBottom1Color,
+                                    _VBrushBottom3Color};
+
+            return new Color[] {_VBrushTop1Color,
+                                _VBrushTop2Color,
+                                _VBrushBottom1Color,
+                                _VBrushBottom2Color, _VBrushBottom3Color};
         }
         // The vertical linear gradient positions array
         private float[] VerticalBrushPositions(int height)
         {
-            // A height of zero would divide by zero below, so it is raised to 1.
-            if (height == 0)
-                height = 1;
-
-            // The 0.44 entry appears twice, which gives a hard step in the gradient at 44% of the
-            // height. Entry 3 places the last fade 3 pixels above the bottom. For a height of 30
-            // it is 1 - 3/30 = 0.9. For heights of 3 or less it drops to 0 or below, out of order
-            // with its neighbours.
-            float[] positions = new float[5] { 0f, 0.44f, 0.44f, 0f, 1f };
-            positions[3] = (float)Math.Min((1f - 3f / height), 1f);
-            return positions;
+            // The step position appears twice, which gives a hard step in the gradient at 44% of
+            // the height. Without a bottom fade the gradient runs from the step to the bottom.
+            if (!HasBottomFade(height))
+                return new float[4] { 0f, _VBrushStepPosition, _VBrushStepPosition, 1f };
+
+            // Entry 3 places the last fade 3 pixels above the bottom. For a height of 30 it is
+            // 1 - 3/30 = 0.9.
+            return new float[5] { 0f, _VBrushStepPosition, _VBrushStepPosition,
+                                  1f - _VBrushBottomFadeHeight / height, 1f };
         }
         // The horizontal linear gradient colors array
         private Color[] HorizBrushColors
@@ -110,7 +125,8 @@
 
             // The brush rectangle starts one pixel above the inner border edge and is 2 pixels
             // taller than the title, so the gradient fully covers the title band. The height check
-            // guards against a zero or negative header height.
+            // only rejects an empty rectangle. Titles of 3 pixels or less still get a brush, but
+            // one without the separate bottom fade.
             Rectangle verticalrect = new Rectangle(0, owner.BorderWidth - 1, 1, owner.TitleHeight + 2);
             if (verticalrect.Height > 0)
             {
@@ -121,7 +137,8 @@
                                                 Color.White, 90f);
 
                 ColorBlend colors = new ColorBlend();
-                colors.Colors = this.VerticalBrushColors;
+                // Both arrays must be built for the same height, so that their lengths match.
+                colors.Colors = this.VerticalBrushColors(verticalrect.Height);
                 colors.Positions = this.VerticalBrushPositions(verticalrect.Height);
                 this._verticalGradient.InterpolationColors = colors;
             }
